The button that builds the MS SQL creation script always hands the result to the shell as a .txt file, so it opens in whatever program handles plain text. People who have a SQL editor installed must then copy the text across or rename the file before they can run it. Let whoever places the button choose the extension of the temporary script file, for example sql, with or without a leading dot. Buttons that choose nothing, or whose choice is empty or blank, must keep getting a .txt file as they do now.

SaveAndOpenAsync takes only the script text and settles the file type itself. It asks for a temporary file name, deletes the empty file that comes with it, and passes the name to Path.ChangeExtension with the literal "txt". The comment there gives the reason: the shell picks the program from the extension. That makes the extension the one thing that decides where the script opens, and nothing on the button can influence it.

For a creation script that is a real limit. Plain text is a safe default, because practically every machine can show it, but the content is SQL and the next step is normally to run it. With a .sql name the shell would hand the file to the registered SQL tool, where it can be executed directly. So the need is a per-button choice, not a new default: switching everyone to .sql would probably fail on machines where nothing is registered for it.

I make the choice a string property, set on the Button in the same way as the database name and the user names, with the same static getter and setter pair. A boolean for "open as SQL" would also do, but it fixes the set of types in code, while ChangeExtension already accepts any extension. A free string costs no more and leaves the decision to the person who writes the view. The default lives in one constant, which serves both as the metadata default and as the fallback.

The value has to be read in HandleClick, next to the other values that come from AssociatedObject. The script load and file write run on the thread pool, and a dependency property may not be read from there. Reading it up front gives a plain local string that the background lambda can capture and pass to SaveAndOpenAsync as a second argument. The comment that speaks of both values being read from the Button has to cover all of them now, and the summary at the top of the file can no longer promise a .txt file without qualification.

Empty values deserve care because of how ChangeExtension treats them. Null strips the extension altogether, and an empty string leaves a name that ends in a bare dot; neither gives the shell anything to choose a program by. A binding can easily deliver either one even though the metadata default is "txt". SaveAndOpenAsync therefore treats null, empty and whitespace-only values as "not chosen" and uses the default. A leading dot needs no handling of my own, since ChangeExtension accepts the extension in both forms.

Take a temporary name of tmp1A2B.tmp. Today the script always ends up in tmp1A2B.txt, whatever the view wants. With the property set to "sql" or ".sql" it ends up in tmp1A2B.sql. With the property left alone, or set to null, "" or "  ", it is still tmp1A2B.txt, so existing buttons see no difference.

Two kinds of bad choice remain: an extension no program is registered for, and one with characters that are not allowed in a file name. I don't validate against either. The call sits inside the try block whose failures go back through the dispatcher as an error dialog, so an exception from the write or from the shell is reported to the user like any other. Silently falling back to text there would hide a wrong setting from the person who made it.

A test should pin down the resulting extension for an unset property, for "sql", for ".sql", and for null, empty and blank values. SaveAndOpenAsync is private and opens the file, so checking this probably means clicking a button in a UI-thread test and looking in the temp folder, or trying it by hand. It is also worth confirming that a Button that never sets the property reads back "txt", because the value is stored on the Button and not on the behavior that owns the property.

@@ -1,6 +1,7 @@
 /*
  * Lets a button build an MS SQL database creation script from a database name and a list of user
- * names, write it to a temporary .txt file and open it through the shell. The click handler checks
+ * names, write it to a temporary file and open it through the shell. The file gets a .txt
+ * extension unless the button sets another one, e.g. "sql". The click handler checks
  * its input on the UI thread and then runs the script load and file write on the thread pool. Any
  * failure is sent back through the UI dispatcher as an error dialog.
  */
@@ -51,6 +52,25 @@
             obj.SetValue(UserNamesProperty, value);
         }
 
+        private const string DefaultScriptFileExtension = "txt";
+
+        /// <summary>
+        /// The extension of the temporary script file, with or without a leading dot. It decides
+        /// which program the shell opens the script with. A null or blank value means the default.
+        /// </summary>
+        public static readonly DependencyProperty ScriptFileExtensionProperty = DependencyProperty.Register(
+            "ScriptFileExtension", typeof(string), typeof(OpenNotepadForMsSqlCreationScriptBehavior), new PropertyMetadata(DefaultScriptFileExtension));
+
+        public static string GetScriptFileExtension(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ScriptFileExtensionProperty);
+        }
+
+        public static void SetScriptFileExtension(DependencyObject obj, string value)
+        {
+            obj.SetValue(ScriptFileExtensionProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Click += HandleClick;
@@ -59,7 +79,9 @@
 
         private void HandleClick(object sender, RoutedEventArgs e)
         {
-            // Both values are read from the associated Button, not from the behavior itself.
+            // All values are read from the associated Button, not from the behavior itself. They
+            // are read here because the background task cannot access dependency properties.
+            string scriptFileExtension = GetScriptFileExtension(AssociatedObject);
             var userNames = GetUserNames(AssociatedObject);
             string databaseName = GetDatabaseName(AssociatedObject);
             // The log database name is the database name plus "Log", e.g. "Sales" gives
@@ -83,7 +105,7 @@
                     try
                     {
                         await SaveAndOpenAsync(await MSSQLCreateDBScriptLoader.LoadSQLCreationScriptAsync(databaseName,
-                            databaseLogName, userNames));
+                            databaseLogName, userNames), scriptFileExtension);
                     }
                     catch (Exception ex)
                     {
@@ -94,14 +116,21 @@
             );
         }
 
-        private static async Task SaveAndOpenAsync(string script)
+        private static async Task SaveAndOpenAsync(string script, string fileExtension)
         {
+            // ChangeExtension would strip the extension for null and leave a bare dot for an empty
+            // string, and the shell could not pick a program for either.
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                fileExtension = DefaultScriptFileExtension;
+            }
+
             // GetTempFileName creates an empty .tmp file. That file is deleted and the name is
-            // given a .txt extension so the shell opens it with the .txt handler. The new file is
-            // left in the temp folder.
+            // given the requested extension so the shell opens it with the matching handler. The
+            // new file is left in the temp folder.
             string tempFile = Path.GetTempFileName();
             File.Delete(tempFile);
-            tempFile = Path.ChangeExtension(tempFile, "txt");
+            tempFile = Path.ChangeExtension(tempFile, fileExtension);
 
             await File.WriteAllTextAsync(tempFile, script);
 
